The grid edit form tests pack every editor type into one test that binds seven rows and walks them in order. When one assertion fails, every editor type after it goes unchecked, and the failure name says nothing about which editor broke. Coverage also has gaps: the check box is only tried from Y, the missing-editor case is tried for only two of the seven types, and nothing checks what happens to a row's values once another row is opened. Each editor type should be checked on its own, and these gaps should be covered.

The main test today, EachEditorTypeHoldsTheItemValueAndReadsBackWhatTheUserEntered, binds seven GridEditFormItem rows at once, from a TextBox at index 0 to a ComboBox at index 6. It then calls Edit for each visible index in turn. Every section asserts on the editor and then on rows[i].GetValue. xUnit stops a test at its first failed assertion. So if the Date section fails, the Time, CheckBox, Spin and ComboBox sections never run, and the report names only the umbrella test. That is the main weakness. One fault hides the state of four other editor types, and the name of the failing test points at no type.

The class is already built for small tests. Its header comment says xUnit makes a new instance for each test, so grid and column start fresh. Bind adds the column on every call, and its own comment says each test calls it only once. Splitting by editor type fits that design. Each new test binds just the one row it needs and opens it at visible index 0. The indices in Edit and in rows[...] all drop to 0. The ComboBoxItem list kinds moves into the ComboBox test, the only one that uses it.

I also considered keeping one body and turning it into a Theory with one InlineData per editor type. I am not doing that. The types differ too much: the Time case fetches a second control without Edit, the Spin case compares a bounds array, and the ComboBox case needs AddInfo. One parameterised body would need a branch per type and would be harder to read than separate facts. Separate facts also give each test a name that says what behaviour it pins down, such as TimeCombinesTheDateEditorDayWithTheTimeEditorTimeOfDay.

No assertion is lost in the split. The TextBox test still checks "old", Password false, then "new". The SecureTextBox test still checks Password true and "pw2". Date still checks 2026-01-02 and then 2027-03-04. Time keeps its two-editor comment and its reasoning about not calling Edit a second time, because that still holds within the single test. Spin keeps its bounds comparison and 12m. ComboBox keeps the Alpha/Beta texts, "A", and "B" after selecting index 1.

The CheckBox case has a real gap. The present section only starts from "Y", asserts Checked is true, unchecks the box and expects "N". Nothing checks the other direction, so a template that always rendered the box as checked would not be caught as long as unchecking gave "N". I turn this case into a Theory with two InlineData rows. "Y" should show checked, and flipping it should read back "N". "N" should show unchecked, and flipping it should read back "Y". The present comment already states the Y/N mapping for the first row. The second row is its mirror, which is what a Y/N flag column is expected to do, and it is exactly what the test should pin down.

For example, with Value "N", nothing in the present file constructs that item at all. Under the new Theory, Edit(0, "GridValue_Active") should return a box with Checked false. After setting Checked to true, GetValue should return "Y". With Value "Y", the outcome is the same as today: checked, then "N" after unchecking.

The second gap concerns the comment on Edit. It says StartEdit drops the previous row's editors, so an editor from an earlier call no longer belongs to the grid. The tests rely on that rule only negatively, by always reading a row while it is open. Nothing checks what the rule means for GetValue: once row 1 is opened, reading row 0 should fail, not quietly return a stale or default value. A regression that cached editors across rows would break the comment's promise without any test noticing.

So I add a fact that binds two TextBox rows, Name at index 0 and Title at index 1. It enters "new" into row 0's editor, then opens row 1 and checks that its editor shows "mr". GetValue on rows[0] should then throw a plain Exception with the message "Unable to find Editor Control". That is the same type and text the missing-editor test already expects for an Id the open row lacks, because row 0's GridValue_Name is no longer in the edit row. Finally, setting Title to "dr" must still read back "dr" from rows[1], which shows the grid still reads the row that is open. This test calls Bind once, as the helper's comment requires, and passes two rows so that the two visible indices exist.

The third gap is GetValueThrowsWhenTheRowEditorIsMissing. It loops only over TextBox and Time. Time is the interesting case because it looks for two controls, but SecureTextBox, Date, CheckBox, Spin and ComboBox each presumably have their own branch in GetValue, and any of them could return null or a default instead of throwing. I widen the array to all seven GridEditType values named in this file and reword the comment to say "whatever its editor type". The ComboBox item in that loop has no AddInfo. GetValue probably only looks the control up and reads it, so that should not matter, but the test will show if a branch touches AddInfo before the lookup.

The edge cases to watch are mostly the ones the file already handles. The Time test must still fetch the _Time control directly through FindEditRowCellTemplateControl, not through Edit, and that stays. The Spin test's comment about the stub keeping 12 because it lies inside 1 to 999 stays true, since nothing about the bounds changes. The file's header comment is still accurate: every test still binds its rows, opens a row with StartEdit and finds editors by GridValue_ plus Id.

Nothing outside the test class changes. Bind, Edit and the two fields keep their signatures, and no production type is touched. The using list already covers everything the new code needs: Xunit for Theory and InlineData, System for Exception and DateTime, System.Linq for Select, and the ASPxEditors namespace for the editor types. So no import has to be added.

Taken together, the class goes from two tests to eight facts plus a two-case Theory. A failure in the Date editor now shows up as a failure of the Date test alone, and the CheckBox, Spin and ComboBox tests still report on their own. The new cases pin down three things the old ones left open: the unchecked starting state and its reverse flag, the rule that GetValue can read only the open row, and the plain "Unable to find Editor Control" exception for every editor type rather than just two.

@@ -43,7 +43,92 @@
         }
 
         [Fact]
-        public void EachEditorTypeHoldsTheItemValueAndReadsBackWhatTheUserEntered()
+        public void TextBoxHoldsTheItemValueAndReadsBackWhatTheUserEntered()
+        {
+            List<GridEditFormItem> rows = this.Bind(
+                new GridEditFormItem { Id = "Name", EditorType = GridEditType.TextBox, Value = "old" });
+
+            ASPxTextBox text = this.Edit<ASPxTextBox>(0, "GridValue_Name");
+            Assert.Equal("old", text.Value);
+            Assert.False(text.Password);
+            text.Value = "new";
+            Assert.Equal("new", rows[0].GetValue(this.grid, this.column));
+        }
+
+        [Fact]
+        public void SecureTextBoxMasksTheEntryAndReadsBackWhatTheUserEntered()
+        {
+            List<GridEditFormItem> rows = this.Bind(
+                new GridEditFormItem { Id = "Secret", EditorType = GridEditType.SecureTextBox, Value = "pw" });
+
+            ASPxTextBox secret = this.Edit<ASPxTextBox>(0, "GridValue_Secret");
+            Assert.True(secret.Password);
+            secret.Value = "pw2";
+            Assert.Equal("pw2", rows[0].GetValue(this.grid, this.column));
+        }
+
+        [Fact]
+        public void DateHoldsTheItemDateAndReadsBackWhatTheUserEntered()
+        {
+            List<GridEditFormItem> rows = this.Bind(
+                new GridEditFormItem { Id = "Due", EditorType = GridEditType.Date, Value = "2026-01-02" });
+
+            ASPxDateEdit due = this.Edit<ASPxDateEdit>(0, "GridValue_Due");
+            Assert.Equal(new DateTime(2026, 1, 2), due.Date);
+            due.Value = new DateTime(2027, 3, 4);
+            Assert.Equal(new DateTime(2027, 3, 4), rows[0].GetValue(this.grid, this.column));
+        }
+
+        [Fact]
+        public void TimeCombinesTheDateEditorDayWithTheTimeEditorTimeOfDay()
+        {
+            List<GridEditFormItem> rows = this.Bind(
+                new GridEditFormItem { Id = "At", EditorType = GridEditType.Time, Value = "2026-01-02 03:04:05" });
+
+            // A Time row has two editors, _Date and _Time. The second is fetched without Edit,
+            // since another StartEdit would rebuild both and leave day detached.
+            ASPxDateEdit day = this.Edit<ASPxDateEdit>(0, "GridValue_At_Date");
+            ASPxTimeEdit time = (ASPxTimeEdit)this.grid.FindEditRowCellTemplateControl(this.column, "GridValue_At_Time");
+            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), time.DateTime);
+            // Date 2027-05-06 23:00 and time 2000-01-01 07:08:09 must give 2027-05-06 07:08:09:
+            // the date part comes from the date editor and the time of day from the time editor.
+            day.Value = new DateTime(2027, 5, 6, 23, 0, 0);
+            time.Value = new DateTime(2000, 1, 1, 7, 8, 9);
+            Assert.Equal(new DateTime(2027, 5, 6, 7, 8, 9), rows[0].GetValue(this.grid, this.column));
+        }
+
+        // The item value Y shows as checked and N as unchecked. Flipping the box reads back the
+        // other flag, so an unchecked box gives N and a checked one gives Y.
+        [Theory]
+        [InlineData("Y", true, "N")]
+        [InlineData("N", false, "Y")]
+        public void CheckBoxShowsTheItemFlagAndReadsBackTheFlippedFlag(string value, bool isChecked, string flipped)
+        {
+            List<GridEditFormItem> rows = this.Bind(
+                new GridEditFormItem { Id = "Active", EditorType = GridEditType.CheckBox, Value = value });
+
+            ASPxCheckBox active = this.Edit<ASPxCheckBox>(0, "GridValue_Active");
+            Assert.Equal(isChecked, active.Checked);
+            active.Checked = !isChecked;
+            Assert.Equal(flipped, rows[0].GetValue(this.grid, this.column));
+        }
+
+        [Fact]
+        public void SpinHoldsTheItemNumberWithinItsBoundsAndReadsBackWhatTheUserEntered()
+        {
+            List<GridEditFormItem> rows = this.Bind(
+                new GridEditFormItem { Id = "Count", EditorType = GridEditType.Spin, Value = "5" });
+
+            ASPxSpinEdit count = this.Edit<ASPxSpinEdit>(0, "GridValue_Count");
+            // A Spin editor shows 5, bounded by 1 and 999 as whole numbers. 12 lies inside that
+            // range, so the stub spin edit returns it unchanged as 12m.
+            Assert.Equal(new object[] { 5m, 1m, 999m, SpinEditNumberType.Integer }, new object[] { count.Value, count.MinValue, count.MaxValue, count.NumberType });
+            count.Value = 12;
+            Assert.Equal(12m, rows[0].GetValue(this.grid, this.column));
+        }
+
+        [Fact]
+        public void ComboBoxListsTheAddInfoItemsAndReadsBackTheSelectedValue()
         {
             List<ComboBoxItem> kinds = new List<ComboBoxItem>
             {
@@ -51,72 +136,50 @@
                 new ComboBoxItem { Value = "B", Description = "Beta" }
             };
             List<GridEditFormItem> rows = this.Bind(
-                new GridEditFormItem { Id = "Name", EditorType = GridEditType.TextBox, Value = "old" },
-                new GridEditFormItem { Id = "Secret", EditorType = GridEditType.SecureTextBox, Value = "pw" },
-                new GridEditFormItem { Id = "Due", EditorType = GridEditType.Date, Value = "2026-01-02" },
-                new GridEditFormItem { Id = "At", EditorType = GridEditType.Time, Value = "2026-01-02 03:04:05" },
-                new GridEditFormItem { Id = "Active", EditorType = GridEditType.CheckBox, Value = "Y" },
-                new GridEditFormItem { Id = "Count", EditorType = GridEditType.Spin, Value = "5" },
                 new GridEditFormItem { Id = "Kind", EditorType = GridEditType.ComboBox, Value = "A", AddInfo = kinds });
 
-            ASPxTextBox text = this.Edit<ASPxTextBox>(0, "GridValue_Name");
-            Assert.Equal("old", text.Value);
-            Assert.False(text.Password);
-            text.Value = "new";
-            Assert.Equal("new", rows[0].GetValue(this.grid, this.column));
-
-            ASPxTextBox secret = this.Edit<ASPxTextBox>(1, "GridValue_Secret");
-            Assert.True(secret.Password);
-            secret.Value = "pw2";
-            Assert.Equal("pw2", rows[1].GetValue(this.grid, this.column));
-
-            ASPxDateEdit due = this.Edit<ASPxDateEdit>(2, "GridValue_Due");
-            Assert.Equal(new DateTime(2026, 1, 2), due.Date);
-            due.Value = new DateTime(2027, 3, 4);
-            Assert.Equal(new DateTime(2027, 3, 4), rows[2].GetValue(this.grid, this.column));
-
-            // A Time row has two editors, _Date and _Time. The second is fetched without Edit,
-            // since another StartEdit would rebuild both and leave day detached.
-            ASPxDateEdit day = this.Edit<ASPxDateEdit>(3, "GridValue_At_Date");
-            ASPxTimeEdit time = (ASPxTimeEdit)this.grid.FindEditRowCellTemplateControl(this.column, "GridValue_At_Time");
-            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), time.DateTime);
-            // Date 2027-05-06 23:00 and time 2000-01-01 07:08:09 must give 2027-05-06 07:08:09:
-            // the date part comes from the date editor and the time of day from the time editor.
-            day.Value = new DateTime(2027, 5, 6, 23, 0, 0);
-            time.Value = new DateTime(2000, 1, 1, 7, 8, 9);
-            Assert.Equal(new DateTime(2027, 5, 6, 7, 8, 9), rows[3].GetValue(this.grid, this.column));
-
-            // The item value Y shows as checked, and an unchecked box reads back as N.
-            ASPxCheckBox active = this.Edit<ASPxCheckBox>(4, "GridValue_Active");
-            Assert.True(active.Checked);
-            active.Checked = false;
-            Assert.Equal("N", rows[4].GetValue(this.grid, this.column));
-
-            ASPxSpinEdit count = this.Edit<ASPxSpinEdit>(5, "GridValue_Count");
-            // A Spin editor shows 5, bounded by 1 and 999 as whole numbers. 12 lies inside that
-            // range, so the stub spin edit returns it unchanged as 12m.
-            Assert.Equal(new object[] { 5m, 1m, 999m, SpinEditNumberType.Integer }, new object[] { count.Value, count.MinValue, count.MaxValue, count.NumberType });
-            count.Value = 12;
-            Assert.Equal(12m, rows[5].GetValue(this.grid, this.column));
-
-            ASPxComboBox kind = this.Edit<ASPxComboBox>(6, "GridValue_Kind");
+            ASPxComboBox kind = this.Edit<ASPxComboBox>(0, "GridValue_Kind");
             // Combo items come from AddInfo, with Description as each text and Value as each
             // value, so selecting index 1 reads back B.
             Assert.Equal(new[] { "Alpha", "Beta" }, kind.Items.Select(item => item.Text));
             Assert.Equal("A", kind.Value);
             kind.SelectedIndex = 1;
-            Assert.Equal("B", rows[6].GetValue(this.grid, this.column));
+            Assert.Equal("B", rows[0].GetValue(this.grid, this.column));
+        }
+
+        [Fact]
+        public void GetValueOfARowThrowsOnceAnotherRowIsOpened()
+        {
+            // StartEdit on row 1 drops row 0's editor, so row 0 can no longer be read even though
+            // a value was entered while it was open. Row 1 still reads back its own entry.
+            List<GridEditFormItem> rows = this.Bind(
+                new GridEditFormItem { Id = "Name", EditorType = GridEditType.TextBox, Value = "old" },
+                new GridEditFormItem { Id = "Title", EditorType = GridEditType.TextBox, Value = "mr" });
+
+            this.Edit<ASPxTextBox>(0, "GridValue_Name").Value = "new";
+            ASPxTextBox title = this.Edit<ASPxTextBox>(1, "GridValue_Title");
+            Assert.Equal("mr", title.Value);
+
+            Exception exc = Assert.Throws<Exception>(() => rows[0].GetValue(this.grid, this.column));
+            Assert.Equal("Unable to find Editor Control", exc.Message);
+            title.Value = "dr";
+            Assert.Equal("dr", rows[1].GetValue(this.grid, this.column));
         }
 
         [Fact]
         public void GetValueThrowsWhenTheRowEditorIsMissing()
         {
             // The open row holds only GridValue_Name. An item with Id Other therefore finds no
-            // editor, for a TextBox and a Time item alike, and GetValue throws a plain Exception.
+            // editor, whatever its editor type, and GetValue throws a plain Exception.
             this.Bind(new GridEditFormItem { Id = "Name", EditorType = GridEditType.TextBox, Value = "old" });
             this.grid.StartEdit(0);
 
-            foreach (GridEditType type in new[] { GridEditType.TextBox, GridEditType.Time })
+            GridEditType[] types =
+            {
+                GridEditType.TextBox, GridEditType.SecureTextBox, GridEditType.Date, GridEditType.Time,
+                GridEditType.CheckBox, GridEditType.Spin, GridEditType.ComboBox
+            };
+            foreach (GridEditType type in types)
             {
                 GridEditFormItem other = new GridEditFormItem { Id = "Other", EditorType = type };
                 Exception exc = Assert.Throws<Exception>(() => other.GetValue(this.grid, this.column));
